The protocol definitions give a receiver no way to tell whether a byte read from the pipe is a value it should act on. Casting a byte to MsgType or PipeMsgType always succeeds. Enum.IsDefined accepts Reserved1, Reserved2 and both Undefined members, and the app ids have gaps such as 2 and 3. Turning an app id and message type into a status code is left to each caller.

The definitions should say plainly which message types, pipe message types and app ids are real. They should also give a single mapping to a status code that yields Undefined for anything malformed. Existing callers must keep working unchanged.

The class is the whole protocol in one place. It has the three-byte pipe message layout, the MsgType values carried in the third byte, the PipeMsgType values carried in the first, the app ids carried in the second, and the StatusCodes sent on to the form. It defines all of these values but has no way to check them. The only function is GetRestartBatchFilePathFromAppId. It maps an app id to a script path and falls back to the empty string for anything else, which is already safe for its one purpose.

The gap is everywhere else. A pipe delivers raw bytes, and any byte can appear. The obvious check in C#, Enum.IsDefined, gives the wrong answer here. For MsgType, a third byte of 0x04 is Reserved1 and is defined. So are 0x05 and 0x06. But the comment on the enum already says these leave the status Undefined, so a receiver should not treat them as real messages. PipeMsgType has the same problem with 0x00, which is a defined member and also the value the comment says is ignored.

App ids are worse. They are plain int constants, not an enum, so there is no IsDefined to call at all. They are 0, 1, 4 and 10, so a bounds check such as "less than 4" or "at most 10" would be wrong. A byte of 2 or 3 sits between real ids, and 10 sits well above the others.

The second weakness is the status mapping. ClientPipe.UpdateStatus builds a StatusCodes value from the app id and message type with a long if/else chain, one block per app. Nothing in this class captures that mapping, although the class owns both halves of it. Any other code that wants the same answer has to copy the chain.

The chain also hides an ordering trap. The StatusCodes comment says each app's four codes follow one order: start, stop, acknowledged, acknowledged and busy. MsgType orders the last two the other way round: AcknowledgeAndBusy is 0x02 and AcknowledgeAndNotBusy is 0x03. So adding the MsgType byte to a per-app base code would silently swap the two acknowledge states.

I want four small static members beside the definitions they check. IsKnownMsgType accepts only the four MsgType values that UpdateStatus matches. IsKnownPipeMsgType accepts 0x01 to 0x06 and rejects Undefined and everything outside. IsKnownAppId accepts exactly the four app id constants. GetStatusCode takes an app id and a message type and returns the matching StatusCodes value, or Undefined for anything it does not recognise.

Each validator is a switch on the constants themselves, in the same style as GetRestartBatchFilePathFromAppId. Case labels on constants mean that a renumbered value is picked up automatically. A duplicate value also becomes a compile error rather than a quiet mismatch, which the app id comment already relies on.

I considered Enum.IsDefined plus an exclusion list for the reserved members, but that inverts the safe default. A member added to MsgType later would count as valid before anyone decided how to handle it. An explicit list of accepted values fails closed.

For GetStatusCode, I first turn the message type into an offset: start is 0, stop 1, not busy 2 and busy 3. Any other message type returns Undefined straight away. I then add that offset to the app's StartMonitoring code. This relies on the four-codes-per-app order the StatusCodes comment already states. That comment now says the order must be kept, because the mapping depends on it.

The parameters are int, like GetRestartBatchFilePathFromAppId's, so bytes from the pipe pass in without a cast. Negative values or values above 255 simply fall to the default branch and give false or Undefined. Nothing existing is renamed or renumbered. The paths, enum values and constants stay as they are, so every current use in ClientPipe compiles and behaves exactly as before. The new members are additions that callers can adopt. I also update the comments that list where the app ids appear as case labels, and where the status mapping lives, so they stay true.

Some examples. Suppose a message arrives with app id 10 and third byte 0x03. Today a caller must walk the if/else chain. With the new mapping the offset is 2 and the base is StartMonitoringEmailFax, 0x05, so the result is 0x07, EmailFaxAcknowledged. That is what the chain yields for the same input. App id 4 with byte 0x02 gives offset 3 on base 0x0D, which is 0x10, LogRecorderAcknowledgedAndBusy. For a malformed input such as app id 2 with byte 0x00, IsKnownAppId returns false and GetStatusCode returns Undefined. Byte 0x04 under app id 0 is also Undefined, even though Enum.IsDefined would call 0x04 a valid MsgType.

A test should cover all sixteen valid pairs of app id and message type against the expected StatusCodes member, especially both acknowledge states for each app, since those are where the swapped ordering would show. It should also check that IsKnownMsgType rejects 0x04, 0x05, 0x06 and 0xFF. IsKnownPipeMsgType should reject 0x00 and 0x07 and accept 0x01 and 0x06. IsKnownAppId should accept 0, 1, 4 and 10 and reject 2, 3, 5, 9, 11 and -1. Finally, the test should confirm that GetRestartBatchFilePathFromAppId returns a non-empty path exactly when IsKnownAppId is true.

@@ -29,6 +29,25 @@
 
     }
     /// <summary>
+    /// True only for the four MsgType values that ClientPipe.UpdateStatus acts on. Reserved1,
+    /// Reserved2 and Undefined are members of the enum, so Enum.IsDefined would accept them;
+    /// this does not.
+    /// </summary>
+    static public bool IsKnownMsgType (int msgType)
+    {
+        switch(msgType)
+        {
+        case (int)MsgType.StartMonitoring:
+        case (int)MsgType.StopMonitoring:
+        case (int)MsgType.AcknowledgeAndBusy:
+        case (int)MsgType.AcknowledgeAndNotBusy:
+
+            return true;
+
+        }
+        return false;
+    }
+    /// <summary>
     /// This is the first byte of each three-byte pipe message, and ClientPipe.DecodeMessage
     /// switches on it. A byte that matches no case is ignored, and that includes 0 (Undefined).
     /// </summary>
@@ -42,6 +61,26 @@
         UpdateStatus             = 0x05,
         RunRestartBatchFile      = 0x06
     }
+    /// <summary>
+    /// True for the pipe message types that ClientPipe.DecodeMessage handles. Undefined (0) and
+    /// any byte above RunRestartBatchFile give false.
+    /// </summary>
+    static public bool IsKnownPipeMsgType (int pipeMsgType)
+    {
+        switch(pipeMsgType)
+        {
+        case (int)PipeMsgType.DisplayShutDownDialog:
+        case (int)PipeMsgType.DisplayCallGdDialog:
+        case (int)PipeMsgType.UwmWdiAliveQueryMsg:
+        case (int)PipeMsgType.UwmGdInstallMsg:
+        case (int)PipeMsgType.UpdateStatus:
+        case (int)PipeMsgType.RunRestartBatchFile:
+
+            return true;
+
+        }
+        return false;
+    }
 
     /// <summary>
     /// Restart scripts, one per monitored app, picked by GetRestartBatchFilePathFromAppId.
@@ -53,7 +92,8 @@
 
     /// <summary>
     /// App ids arrive as the second byte of a pipe message. They are not consecutive: 0, 1, 4 and
-    /// 10. They are case labels both here and in ClientPipe.UpdateStatus, so each must stay unique.
+    /// 10. They are case labels here, in IsKnownAppId, in GetStatusCode and in
+    /// ClientPipe.UpdateStatus, so each must stay unique.
     /// </summary>
     public const int VELREVEX_APP_ID         = 0;
     public const int EMAIL_FAX_APP_ID         = 10;
@@ -61,8 +101,28 @@
     public const int LOG_RECORDER_APP_ID      = 4;
 
     /// <summary>
+    /// True only for the four app ids above. Because the ids have gaps, a range check would
+    /// wrongly accept 2, 3 and 5 to 9.
+    /// </summary>
+    static public bool IsKnownAppId (int appId)
+    {
+        switch(appId)
+        {
+        case VELREVEX_APP_ID:
+        case EMAIL_FAX_APP_ID:
+        case HOST_APP_ID:
+        case LOG_RECORDER_APP_ID:
+
+            return true;
+
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Maps an app id to its restart script. Any other id, for example 2, falls through to the
     /// empty string, and RunBatchFile returns false on that without starting anything.
+    /// IsKnownAppId is true for exactly the ids that have a script.
     /// </summary>
     static public string GetRestartBatchFilePathFromAppId (int appId)
     {
@@ -90,7 +150,7 @@
     /// <summary>
     /// Each app has four codes in the same order: start, stop, acknowledged, acknowledged and busy.
     /// Undefined is sent for an unknown app or message, and MainForm.UpdateStatus resets every
-    /// label to N/A on it.
+    /// label to N/A on it. GetStatusCode relies on this order, so it must be kept.
     /// </summary>
     public enum StatusCodes
     {
@@ -116,5 +176,63 @@
         LogRecorderAcknowledgedAndBusy    = 0x10,
     }
 
+    /// <summary>
+    /// Maps the app id and MsgType byte of an UpdateStatus message to its status code.
+    /// AcknowledgeAndNotBusy (0x03) maps to an app's third code and AcknowledgeAndBusy (0x02) to
+    /// its fourth, so the byte cannot be used as an offset directly. An unknown app id, a
+    /// reserved or undefined message type, or any other byte gives Undefined.
+    /// </summary>
+    static public StatusCodes GetStatusCode (int appId, int msgType)
+    {
+        int offset;
+        switch(msgType)
+        {
+        case (int)MsgType.StartMonitoring:
+
+            offset = 0;
+            break;
+
+        case (int)MsgType.StopMonitoring:
+
+            offset = 1;
+            break;
+
+        case (int)MsgType.AcknowledgeAndNotBusy:
+
+            offset = 2;
+            break;
+
+        case (int)MsgType.AcknowledgeAndBusy:
+
+            offset = 3;
+            break;
+
+        default:
+
+            return StatusCodes.Undefined;
+        }
+
+        switch(appId)
+        {
+        case VELREVEX_APP_ID:
+
+            return (StatusCodes)((int)StatusCodes.StartMonitoringVelrevex + offset);
+
+        case EMAIL_FAX_APP_ID:
+
+            return (StatusCodes)((int)StatusCodes.StartMonitoringEmailFax + offset);
+
+        case HOST_APP_ID:
+
+            return (StatusCodes)((int)StatusCodes.StartMonitoringHost + offset);
+
+        case LOG_RECORDER_APP_ID:
+
+            return (StatusCodes)((int)StatusCodes.StartMonitoringLogRecorder + offset);
+
+        }
+        return StatusCodes.Undefined;
+    }
+
 
 }
